The exchange page's bag-update subscription does not follow whether the page is open. Hiding the page directly leaves it receiving bag updates while hidden, yet pressing hide stops the updates even when the owner keeps the page up, so its owned counts go stale. Updates should continue while the page stays open and stop once it is hidden, with each subscription released only once.

The bag-update subscription is released in the wrong place. HideExchangeView deactivates the object and hides the model but never touches the subscription. OnHideClick detaches before it invokes HideActionHandler, although its own comment says it does not deactivate the view. So the click, which only asks the owner to react, ends the updates, while the method that really hides the page does not. DetachHanlder also keeps itemUpdateTag after detaching, so any later call passes the same dead tag to DetachHandler again.

Take an open page with one live registration. If an owner calls HideExchangeView directly, the object is inactive today but the registration is still live, and every bag change keeps being forwarded to the item views of a hidden page. With the detach inside HideExchangeView, the same call leaves no registration and a null tag. Now take an open page whose HideActionHandler is unset, or asks for confirmation and leaves the page up. Today the click detaches and the visible counts stop following the bag. After the change activeSelf is still true when the handler returns, so the registration stays and the counts keep moving.

I put the detach in HideExchangeView because that is where the page actually closes, and I let OnHideClick run the handler first and then detach only if the view has been switched off. That second check is for owners who deactivate the object themselves instead of calling HideExchangeView. An OnDisable hook looks tempting, but it also fires when a parent is switched off for a moment, and the page would then come back without a subscription unless it also registered again and caught up on what it missed. Checking activeSelf avoids that, since it reflects only this object's own state.

Clearing itemUpdateTag after the detach matters more now, because the ordinary path reaches DetachHanlder twice. The map controller assigns HideExchangeView as the HideActionHandler, so a click detaches inside the handler and then finds the view inactive and calls DetachHanlder again. With the tag null, that second call does nothing, and so does the one on destroy. If a handler shows another suit straight away, the view is active when it returns and the fresh registration is left alone. An owner that hides the object by itself some time after the click keeps its registration until the page is next shown or destroyed; calling HideExchangeView is the clean way to close late.

The header comment names OnHideClick as the place of detachment, so it has to be reworded, as does the comment in OnHideClick. A test should pin down three cases: a direct hide followed by a bag update reaches no item view; a hide click with no handler still lets the next update through; and a click whose handler is HideExchangeView, followed by destroying the view, detaches the registration exactly once.

@@ -3,7 +3,8 @@
  * entries and a clothes model preview. ShowExchangeView looks the suit up first and returns before
  * activating anything if it is unknown. It then fills the label, textures and grid, replaces the
  * bag-update subscription and shows the model. Each bag update forwards the changed item id to
- * every cached item view. The subscription is detached in OnHideClick and OnDestroy, and the
+ * every cached item view. The subscription lasts as long as the page is open: it is detached in
+ * HideExchangeView, in OnHideClick if the owner has deactivated the view, and in OnDestroy. The
  * texture names recorded while loading are unloaded on destroy.
  */
 using System;
@@ -49,6 +50,9 @@
 
     public void HideExchangeView()
     {
+        // Owners may call this without going through OnHideClick, so the subscription ends here
+        // together with the page.
+        DetachHanlder();
         gameObject.SetActive(false);
         ModelDisplayCtrl.Hide();
     }
@@ -126,14 +130,21 @@
         if (itemUpdateTag != null)
         {
             EventController.Instance.EventSystem.DetachHandler(itemUpdateTag);
+            // Forget the tag so that a later call does not detach the same registration again.
+            itemUpdateTag = null;
         }
     }
 
     public void OnHideClick()
     {
-        // Detaches first so bag updates stop reaching this view, then lets the owner react. This
-        // method does not deactivate the view itself.
-        DetachHanlder();
+        // Lets the owner react first. This method does not deactivate the view itself, so an owner
+        // that keeps the page open, or shows another suit, must go on getting bag updates.
         GlobalFunc.InvokeDelegate(HideActionHandler);
+        // activeSelf ignores inactive parents: only switching off this view counts as hiding it.
+        // This covers owners that deactivate the view without calling HideExchangeView.
+        if (!gameObject.activeSelf)
+        {
+            DetachHanlder();
+        }
     }
 }
